A spawner area crashes when the family picked by the roll is empty, or when a family has an empty prefab slot. The group has already been marked as spawned at that point, so the area stays empty for the rest of the session. A missing family or slot should fall back to a usable prefab, and a spawner with no prefabs at all should spawn nothing instead of throwing.

spawnMonsters picks one family with the weighted roll, then picks a prefab inside it with Random.Range(0, arrayToSpawn.Length) and instantiates arrayToSpawn[prefabIndex]. Nothing checks that the chosen array holds anything. Scenes wire the nine arrays one by one, and a spawner built in code only gets what its builder assigns. A family can easily be empty, and it is probably null when never assigned.

The int overload of Random.Range returns the lower bound when both bounds are equal. An empty family therefore yields index 0 and an IndexOutOfRangeException. A null family throws a NullReferenceException when Length is read. A family with an empty slot hands null to Instantiate, which throws. CheckDistance sets spawned to true before it calls spawnMonsters, so any of these failures leaves the area permanently empty.

Take CurrentLevel 3, PlayerLevel 5 and an alea of 80. The roll selects family5. If family5 is empty, the first iteration throws and no monster appears. After the change, the chosen family is checked first. Because it holds no prefab, the first of family1 to family5 that holds a real prefab is used. With family1 filled, the group spawns from family1 at the same count and level.

For a family like { null, prefabA }, a roll of index 0 currently throws. After the change it steps forward, wrapping around, to the next filled slot and gets index 1.

I keep the fallback to the regular families. An empty elite slot should not silently turn into another elite family and skew the rare rolls. A group from family1 is the least surprising substitute. The chosen array stays first in the candidate list, so valid setups choose exactly as today.

For the check I use System.Array.Exists with a prefab != null predicate. The predicate compares typed GameObjects, so Unity's own null comparison also treats missing references as empty. If no candidate qualifies, spawnMonsters returns before it computes levels. spawned is already true, so the area stays quiet instead of retrying every second.

The slot scan inside the loop always ends. The family got past the check, so it holds at least one non-null prefab. The scan adds no new randomness, so the rolls for position and level keep their order. The field comment saying every monster comes from one array stays true.

A test should pin four cases:
- An empty family, forced through a high PlayerLevel with an empty family5, spawns from family1.
- A family with null slots never instantiates null.
- A spawner whose families are all empty creates no children and raises no exception.
- A fully wired setup such as SPAWNER_1 behaves as before.

@@ -259,6 +259,21 @@
             }
         }
 
+        // A family left empty or unassigned in the scene cannot supply a prefab, so fall back to the
+        // first regular family that holds one. Without any, the group spawns nothing.
+        GameObject[][] candidates = { arrayToSpawn, family1, family2, family3, family4, family5 };
+        arrayToSpawn = null;
+        foreach (GameObject[] candidate in candidates) {
+            if (candidate != null && System.Array.Exists(candidate, prefab => prefab != null)) {
+                arrayToSpawn = candidate;
+                break;
+            }
+        }
+
+        if (arrayToSpawn == null) {
+            return;
+        }
+
         // For example, CurrentLevel 30 gives ceil(39.9) = 40, and the int Range(38, 40) then gives
         // 38 or 39. Below 20 the integer division yields 0, and Range(n, n) returns n.
         monsterLevel = (int)Mathf.Ceil(myCalc.CurrentLevel * 1.33f);
@@ -277,6 +292,11 @@
         for (int i = 0; i < toSpawn; i++) {
             // Each monster picks its prefab independently within the one chosen family.
             int prefabIndex = Random.Range(0, arrayToSpawn.Length);
+            // An empty slot moves on to the next filled one, wrapping around; the family is known
+            // to hold at least one prefab.
+            while (arrayToSpawn[prefabIndex] == null) {
+                prefabIndex = (prefabIndex + 1) % arrayToSpawn.Length;
+            }
 
             Monster = Instantiate(arrayToSpawn[prefabIndex]) as GameObject;
             Monster.transform.parent = transform;
